Let players choose their own head image. Logins that take their head image from the stored user record only ever show the stored one or a randomly drawn number, so a player who dislikes it has no way to change it.

A chosen number should be saved in that record, show at once and come ahead of the stored image until the login data is reset. Only numbers the random draw could produce are acceptable. QQ, WeChat and Facebook logins keep their present head images and cannot choose one. The caller must learn whether the choice was accepted, and a refused choice must change nothing.

The head image for a login comes out of GetHeadUrl, which switches on LoginType. For None and PCLogin it takes user.headImage when that is set, then whatever HeadUrl already holds, and only then calls RandomIcon. RandomIcon draws an index between 1 and the configured limit, passes it to setUserData as headImage and returns it as text. Nowhere in that chain can a player's own wish enter. The first draw effectively decides the picture, and the stored record then keeps winning.

The writing half of what I need already exists in RandomIcon: a setUserData call with every argument empty or null except headImage. SaveHeadImage can make the same call with the player's index. I keep loginType as ReLoginType.None there, exactly as RandomIcon passes it, so that a choice is stored in the same form as a drawn index and the saved format does not change.

Writing to storage alone is probably not enough. The user object held by this instance is separate state, and whether setUserData refreshes it is something I would have to check in UtilsTools. If it does not, GetHeadUrl keeps answering with the old user.headImage. Setting HeadUrl alone does not help either, since the stored image is tested before it. So I keep the choice in its own field, pickedHead, and look at it before the switch. That works whether or not a record has been loaded, and it still assigns HeadUrl, in keeping with the header's remark that every getter writes its answer back into its field.

Not every login type should allow this. The need is for logins whose picture comes from the stored record, so CanPickHeadImage accepts None, PCLogin, UUID and MPhone. I include None because GetHeadUrl handles it in the same branch as PCLogin. QQ, WeChat and Facebook logins are refused. The same test guards both the save and the read, because LoginType is a public static that the login view assigns directly; a choice made as a guest must not leak into a WeChat login if the type changes without a reset.

The valid range should be the one the random draw uses. Today the limit is loaded inside RandomIcon, so I move that into GetMaxPeople and let both callers share it. The lazy read on 0 stays, and so does int.Parse, which means a non-numeric configuration value now throws from SaveHeadImage as well as from a random draw. I check the login type first, so a refused QQ or WeChat login does not touch configuration at all. An int parameter rather than a string keeps arbitrary text out of the record, and the bool result tells the caller whether to refresh its picture or show a refusal.

Take a phone login whose stored record has headImage "7". At present GetHeadUrl returns "7", and no call here lets the player ask for another. With a limit of 52, SaveHeadImage(12) returns true and the next GetHeadUrl returns "12", even if the loaded record still says "7". SaveHeadImage(52) is accepted too, because the draw adds one to Next's exclusive bound and can reach 52. SaveHeadImage(0) and SaveHeadImage(53) return false, and GetHeadUrl goes on returning "7".

InitReLoginData has to clear pickedHead along with the rest. Otherwise the choice of one player would sit in front of the next player's stored image within the same run. After the reset the saved value should come back through the stored record once that is loaded again. The role loading request in GameManager takes its picture from GetHeadUrl, so it sends the chosen image without any change there, provided the choice is made first.

Tests should pin down that a phone login with a stored "7" still gives "7" when nothing is chosen, that a valid choice wins at once, and that both edges of the range behave as above. A refused choice must leave an earlier accepted one in place. A choice made as a guest must not show under WxLogin, and InitReLoginData must drop it. A check that setUserData receives the chosen index as headImage covers the saved side.

@@ -3,7 +3,8 @@
  * nick name and head image. Setters store what each login path delivers. Each getter switches on
  * the static LoginType, falls back to the stored user record and then to its own last result,
  * because every getter writes its answer back into its field. The stored record is loaded only by
- * GetLastLoginType, so getters that need it see nothing until that has run.
+ * GetLastLoginType, so getters that need it see nothing until that has run. A head image picked by
+ * the player comes before all of these sources for the login types that allow a pick.
  */
 using UnityEngine;
 using System;
@@ -22,10 +23,14 @@
     /// </summary>
     System.Random random;
     /// <summary>
-    /// Upper bound for random head images, read once from configuration; 0 means it has not been
-    /// read yet.
+    /// Upper bound for random and picked head images, read once from configuration; 0 means it has
+    /// not been read yet.
     /// </summary>
     private int MaxPeople;
+    /// <summary>
+    /// Head image index the player picked since the last reset; empty means none was picked.
+    /// </summary>
+    private string pickedHead = string.Empty;
 
     #region String
     string nickName = string.Empty;
@@ -66,6 +71,7 @@
         QQInfo = null;
         user = null;
         MaxPeople = 0;
+        pickedHead = string.Empty;
 
         ShareSDKData = null;
         LoginType = ReLoginType.None;
@@ -187,12 +193,18 @@
     }
     public string GetHeadUrl()
     {
+        // The loaded record may still hold the previous image, so the player's pick goes first.
+        if (!string.IsNullOrEmpty(pickedHead) && CanPickHeadImage())
+        {
+            HeadUrl = pickedHead;
+            return HeadUrl;
+        }
         switch (LoginType)
         {
             case ReLoginType.None:
             case ReLoginType.PCLogin:
                 {
-                    // Order: the stored head image, then the value already held, then a new random
+                    // Without a pick: the stored head image, then the value already held, then a new random
                     // index. RandomIcon also saves that index, so the same image comes back next
                     // time.
                     HeadUrl = user != null && !string.IsNullOrEmpty(user.headImage) ? user.headImage : string.IsNullOrEmpty(HeadUrl) ? RandomIcon() : HeadUrl;
@@ -227,18 +239,46 @@
         return HeadUrl;
     }
 
-    private string RandomIcon()
+    private int GetMaxPeople()
     {
         if (MaxPeople == 0) {
             // Parsed with int.Parse, so a non-numeric configuration value throws here.
             MaxPeople = int.Parse(Singleton<TCommonConstantHorizManager>.Instance.GetItem(114).value);
         }
+        return MaxPeople;
+    }
+
+    private string RandomIcon()
+    {
         // Next's upper bound is exclusive, so the +1 makes MaxPeople reachable: with MaxPeople 52
         // the result is 1 to 52.
-        int headIndex = random.Next(1, MaxPeople + 1);
+        int headIndex = random.Next(1, GetMaxPeople() + 1);
         Singleton<UtilsTools>.Instance.setUserData(isCallBack: string.Empty, openid: string.Empty, access_token: string.Empty, headImage: headIndex.ToString(), loginType: ReLoginType.None, QQCallData: null, UUData: null, phoneData: null, faceBook: null, isScuess: string.Empty);
 
         return headIndex.ToString();
+    }
+
+    /// <summary>
+    /// Only login types whose head image comes from the stored record allow a pick.
+    /// </summary>
+    private bool CanPickHeadImage()
+    {
+        return LoginType == ReLoginType.None || LoginType == ReLoginType.PCLogin || LoginType == ReLoginType.UUID || LoginType == ReLoginType.MPhone;
+    }
+
+    /// <summary>
+    /// Saves the head image the player picked, in the same range RandomIcon draws from. Returns
+    /// false and changes nothing when the login type or the index does not allow it.
+    /// </summary>
+    public bool SaveHeadImage(int headIndex)
+    {
+        if (!CanPickHeadImage() || headIndex < 1 || headIndex > GetMaxPeople())
+        {
+            return false;
+        }
+        pickedHead = headIndex.ToString();
+        Singleton<UtilsTools>.Instance.setUserData(isCallBack: string.Empty, openid: string.Empty, access_token: string.Empty, headImage: pickedHead, loginType: ReLoginType.None, QQCallData: null, UUData: null, phoneData: null, faceBook: null, isScuess: string.Empty);
+        return true;
     }
 
     /// <summary>
